The bool-driven animation interaction does not undo its own work cleanly, and its idea of "playing or not" can drift from the mushroom's real state. Release swaps the controller back but leaves the Animator forcibly enabled, even if it was disabled before. It also never destroys the per-mushroom override controller. Loading the same mushroom twice saves the override as if it were the original. Destroyed mushrooms stay in the map forever. After an Animator reset, a click can appear to do nothing. Load followed by release should leave the mushroom as it was, and each click should visibly toggle.

Today `OnLoadInteract` does several things to each mushroom. It reads the Animator and remembers its current `runtimeAnimatorController` as the original. It builds a fresh `AnimatorOverrideController` from the shared `controller`, assigns it, sets `enabled = true`, and stores everything in `runtimeDataMap`. `ExecuteEffect` flips a private `isAnimated` flag and writes the matching value to the `Interact` bool. `OnMushroomRelease` puts the original controller back and drops the entry. Those are all the moving parts, and several of them leave state behind.

First, release only reverses one of the two things load changes on the Animator. Load forces `enabled` to true, but nothing records what it was before, so a mushroom whose Animator started disabled comes back from release with an enabled Animator. I want to capture the original enabled state in `MushroomRuntimeData` next to `originalController` and restore it on release.

Second, every load allocates an `AnimatorOverrideController`, which is a UnityEngine.Object. Release drops the reference but never destroys it, so each load and release cycle leaves one behind. Because the override was created here and belongs to nobody else, release should call `Object.Destroy` on it. With `UnityEngine` imported and `System` not, `Object` resolves to the Unity type.

Third, loading an instance that is already in the map is unsafe. The second call reads `runtimeAnimatorController`, which at that point is the override, and stores it as `originalController`. The real original is then lost for good, and a later release "restores" a controller that should not exist. I could skip the second load, but re-applying looks like intended behaviour for a load call. So I have load run the normal release path first when the key already exists. That restores the true original and destroys the old override before the new capture. Reusing `OnMushroomRelease` keeps one definition of what undoing a load means.

Fourth, the dictionary lives on a ScriptableObject, which probably outlives scenes. Mushrooms destroyed without going through release stay as keys, along with their override controllers. At the start of each load I sweep the map for keys that compare equal to null under Unity's overloaded operator, which is true for destroyed objects. I destroy their overrides and remove those keys. Removal works because the C# references are still non-null. The hash stays the instance id, and Equals on the same reference returns true. I collect the keys into a list first and remove them afterwards, so the dictionary is not modified while it is being enumerated. I considered an explicit cleanup method for callers to run, but nothing in the program would call it. Sweeping on load needs no caller changes.

Fifth, there is the toggle. `isAnimated` is a second copy of a value the Animator already holds. When an Animator is disabled and re-enabled, for example because its GameObject is deactivated, its parameters probably reset to defaults. The `Interact` bool becomes false while `isAnimated` stays true. Here is an example. The mushroom is clicked once (flag true, bool true), then its object is hidden and shown again (bool back to false, flag still true). With the current code, the next click sets the bool to false again, so nothing visible happens, and only a third click starts the dance. If I read the current value with `GetBool(Interact)` and write its negation, the next click sees false and sets true, so the dance starts immediately. So the private flag goes away entirely. `GetBool` has the same overloads as the `SetBool` calls the file already makes with `Interact`, so whatever type that constant is, the call matches.

Nothing changes for the garden scene. It still configures this interaction through the `controller` field, which keeps its name and meaning. The only behaviour a caller can notice is the restored enabled state after release, and the toggle no longer getting stuck after a reset. For an Animator that was enabled before load, release behaves exactly as now, apart from the override being destroyed.

There are some edge cases. Releasing an instance that was never loaded still does nothing, because `TryGetValue` guards it. Loading the same instance twice in a row now leaves exactly one override alive, and the original controller is the true one. A key whose GameObject was destroyed still holds a `data.animator` that is dead too, so the sweep must not touch the Animator; it only destroys the override and removes the key. The reload path calls release on a live instance, so restoring its controller and enabled state there is safe.

Tests should check several things. A load then release leaves `runtimeAnimatorController` and `enabled` equal to their values before load, including when `enabled` started false. Two loads followed by one release restore the true original controller. After load, click, deactivate and reactivate, the next click sets `Interact` to true. Destroying a loaded mushroom and then loading another one leaves the map with only the live instance.

@@ -12,8 +12,8 @@
     //存储蘑菇运行时数据的类
     class MushroomRuntimeData
     {
-        //标记内部是否为动态状态
-        public bool isAnimated;
+        //蘑菇动画器在加载前原本的启用状态，释放时用于还原
+        public bool originalEnabled;
         //蘑菇的动画器引用
         public Animator animator;
         //蘑菇原始的动画器运行时控制器
@@ -25,12 +25,21 @@
     //加载蘑菇时执行，初始化蘑菇的动画器和动画控制器
     public override void OnLoadInteract(GameObject mushroomInstance)
     {
+        //先清理已被销毁的蘑菇实例遗留下来的运行时数据
+        PurgeDestroyedInstances();
+        //若该蘑菇已经加载过，先按释放流程还原，避免把覆盖控制器误当作原始控制器保存
+        if (runtimeDataMap.ContainsKey(mushroomInstance))
+        {
+            OnMushroomRelease(mushroomInstance);
+        }
         //创建蘑菇运行时数据对象
         var data = new MushroomRuntimeData();
         //获取蘑菇实例上的动画器组件，用于后续控制动画播放
         data.animator = mushroomInstance.GetComponent<Animator>();
         //保存蘑菇实例原始的动画控制器
         data.originalController = data.animator.runtimeAnimatorController;
+        //保存蘑菇实例动画器原本的启用状态
+        data.originalEnabled = data.animator.enabled;
         //将之前定义的组件先创建为之后特效效果可用的临时组件，目的是因为之前的组件是公共组件，若该组件当前环境一旦关闭，而蘑菇回到空闲状态，组件状态就会被重置
         //因为动画器里的所有数据都会因为只引用公共组件，被不停地重置
         data.overrideController = new AnimatorOverrideController(controller);
@@ -48,21 +57,10 @@
         //尝试从字典中获取该蘑菇实例对应的运行时数据
         if (runtimeDataMap.TryGetValue(mushroomInstance, out var data))
         {
-            //如果蘑菇正在播放动画
-            if (data.isAnimated)
-            {
-                //通过动画器设置布尔参数为false，用来停止动画播放，使用统一的常量避免硬编码字符串带来的拼写错误些
-                data.animator.SetBool(Interact, false);
-                //将蘑菇标记为未处于播放动画状态
-                data.isAnimated = false;
-            }
-            else
-            {
-                //通过动画器设置布尔参数为true，使动画切换到相应的播放状态
-                data.animator.SetBool(Interact, true);
-                //将蘑菇标记为正在播放动画
-                data.isAnimated = true;
-            }
+            //直接读取动画器上当前的布尔参数作为播放状态，动画器被禁用再启用而重置参数时也不会与记录的状态脱节
+            bool isAnimated = data.animator.GetBool(Interact);
+            //将布尔参数取反，正在播放则停止，未播放则切换到相应的播放状态，使用统一的常量避免硬编码字符串带来的拼写错误
+            data.animator.SetBool(Interact, !isAnimated);
         }
     }
     //蘑菇离开时执行，恢复蘑菇的动画和状态
@@ -73,8 +71,30 @@
         {
             //恢复蘑菇实例的原始动画器控制器
             data.animator.runtimeAnimatorController = data.originalController;
+            //恢复蘑菇动画器原本的启用状态
+            data.animator.enabled = data.originalEnabled;
+            //销毁为该蘑菇单独创建的覆盖控制器，避免反复加载释放时不断堆积
+            Object.Destroy(data.overrideController);
             //从字典中移除该蘑菇实例的运行时数据
             runtimeDataMap.Remove(mushroomInstance);
         }
     }
+
+    //清理字典中已被销毁的蘑菇实例对应的运行时数据，并销毁它们遗留的覆盖控制器
+    private void PurgeDestroyedInstances()
+    {
+        var destroyed = new List<GameObject>();
+        foreach (var pair in runtimeDataMap)
+        {
+            if (pair.Key == null)
+            {
+                destroyed.Add(pair.Key);
+                Object.Destroy(pair.Value.overrideController);
+            }
+        }
+        foreach (var key in destroyed)
+        {
+            runtimeDataMap.Remove(key);
+        }
+    }
 }
